The link to the car is one large contract. It mixes session handling (connect, disconnect, reconnect, ping, connection-state reporting) with every telemetry event and every settings channel. A component that only keeps the session alive, or a screen that only edits the automatic engine start settings, still has to depend on the whole contract. A test double for it has to provide dozens of unrelated members.

Session handling and the automatic engine start settings should each be available as their own narrower contract. Existing users of the full link must keep working unchanged.

`ISystemProtocol` is the single contract for talking to the car through the server. Its members fall into three groups. There are about fifty events, one per reported value. There are three state properties in a `#region props` block. Then come the session methods: `ConnectAsync`, `Disconnect`, `ReconnectAsync`, `StartPing`, `StopPing` and `PingImmediatelly`. Last are the command and settings writers. Two of the events, `LastCarPingTimeUpdated` and `CarConnectionStateChanged`, concern the session rather than the car. They sit among the sensor and channel events, far from the methods they relate to. The five automatic engine start events sit just above the props region, while the method that writes the same settings back, `SendAutomaticEngineStartSettings`, sits second to last, just above `SendNotificationSettings`.

The result is that nothing narrower than the full interface exists. Code that only needs to open the session, ping and watch whether the car is reachable has to take an `ISystemProtocol`. The same holds for code that only reads and writes the autorun duration, the three ranged settings and the schedule. Any fake written for such code has to declare every event of the link.

I want two smaller contracts that `ISystemProtocol` inherits. The first is `ISystemConnection`. It holds `LastCarPingTimeUpdated`, `CarConnectionStateChanged`, the three state properties and the six session methods. The second is `IAutorunSettingsProtocol`. It holds `EngineWorkDurationUpdated`, `WarmUpAutorunSettingsUpdated`, `SaloonCoolingAutorunSettingsUpdated`, `BatteryChargeAutorunSettingsUpdated` and `AutorunScheduleUpdated`, together with `SendAutomaticEngineStartSettings`. Each group then sits next to its own writer or lifecycle methods. `ISystemProtocol` declares itself as `ISystemProtocol : ISystemConnection, IAutorunSettingsProtocol`.

Why inheritance and not composition? The code suggests another shape: properties such as a `Connection` member on `ISystemProtocol` that return the sub-contract. That would force every existing subscription to change. The program subscribes with lines like `_protocol.CarConnectionStateChanged += OnCarConnectionStateChanged` and unsubscribes with `_protocol.BatteryChargeAutorunSettingsUpdated -= OnBatteryChargeAutorunSettingsUpdated`. With inheritance, C# member lookup on an interface type also searches its base interfaces. Those exact lines keep compiling and bind to the same events. Nobody who holds an `ISystemProtocol` notices anything.

The implementer is the other side. `SystemProtocol` declares `: ISystemProtocol`. A class that implements a derived interface implicitly implements its bases. Its public events, properties and methods of matching signature satisfy the moved members without any change to the class. `ReconnectAsync` in that class calls `Disconnect()` and then `ConnectAsync(_carInfo, _pinCode)`. Both calls are on the class itself and are unaffected by where the interface declares them. The one risk is a member implemented explicitly as `ISystemProtocol.Something`. An explicit implementation names the interface that declares the member, so it would have to be requalified to the new base. The class most probably uses plain public members, but I still have to check this before relying on it.

I also want to avoid dragging in more than these two concerns. The notification settings follow the same read-and-write pattern and could be split the same way. The sensor levels and warning, main and engine zones pair with `SendSensors` in a similar way. I am leaving both in place so that this rewrite stays about session handling and autorun. Those are the two slices whose members are currently scattered across the interface.

Within the new interfaces I keep the members' names, signatures and existing doc comments exactly as they are, including the Russian summaries and their wording. The summary on `ConnectAsync` still says that only `ConnectionSuccessfull` means success. The summary on `SendAutomaticEngineStartSettings` still says the work duration, the three ranged settings and the schedule go out together in one call. I keep the `#region props` block around the three state properties in the connection contract so it reads as before. Event types are unchanged: `Action<DateTime>`, `Action<bool>`, `Action<EngineWorkDuration>`, `Action<EngineRunRangedSetting>` three times, and `Action<IList<AutorunEngineScheduleItem>>`.

Both new interfaces have to be `public`. A public interface cannot inherit from a less accessible one, and `ISystemProtocol` is public. They go in the same file and namespace, after `ISystemProtocol`. The existing `using` directives already bring in `Task`, `DateTime`, `IList`, `CarInfo`, `EServerConnectionResult` and the `MagnuM.Models.AutomaticEngineStart` types, so no import is needed.

The summary of `ISystemProtocol` says it is the link to the car with one event per reported value plus the command methods. That remains true of the full contract as consumers see it. I extend that summary with a sentence pointing to the two base interfaces, so a reader looking for `ConnectAsync` or the autorun events knows where they now live. The remark about nullable value types stays accurate. `double?`, `ushort?` and `byte?` events all remain on `ISystemProtocol` itself.

As an example, take a component that only needs to reconnect after the app resumes. Today its constructor must accept `ISystemProtocol`, and a fake for it must provide `BalanceUpdated`, `FuelValueUpdated`, the door, channel and notification events and the rest. After the change it can accept `ISystemConnection`. A `SystemProtocol` instance converts to that by implicit reference conversion. A fake needs only the two events, three properties and six methods.

Similarly, an autorun settings screen that calls `SendAutomaticEngineStartSettings(duration, warmUp, cooling, battery, schedule)` and listens to `AutorunScheduleUpdated` can take `IAutorunSettingsProtocol`. The call goes to the same implementation method with the same five arguments.

One behavioural edge is reflection. `typeof(ISystemProtocol).GetEvents()` does not return events declared on base interfaces. Anything that enumerates the interface's members by reflection, such as a proxy generator or a test that walks every event, would stop seeing the moved ones and would need to walk `GetInterfaces()` as well. Ordinary subscriptions and mocks are unaffected. Nothing in the program probably does this, but it is worth checking. Similarly, if some consumer is to receive one of the narrow contracts from a container, that registration has to be added where the protocol is registered. Holders of `ISystemProtocol` need no such change.

Wire behaviour does not change. No event is renamed, none changes its argument types, and no command sends anything different. Nothing a server or stored data relies on is touched, because only declarations move between interfaces.

A test should pin down four things. `typeof(ISystemConnection).IsAssignableFrom(typeof(ISystemProtocol))` and the same for `IAutorunSettingsProtocol` both hold. `SystemProtocol` is assignable to each narrow contract. Subscribing to `CarConnectionStateChanged` and `AutorunScheduleUpdated` through an `ISystemProtocol` reference still receives raises from the implementation. Finally, a minimal fake implementing only `ISystemConnection` compiles with just the eleven members listed above.

@@ -15,8 +15,11 @@
     /// Link to the car through the server: one event per reported value, plus the command methods.
     /// Several value events carry nullable types (double?, ushort?, byte?), so handlers must accept
     /// null.
+    /// Session handling comes from <see cref="ISystemConnection"/> and the automatic engine start
+    /// settings from <see cref="IAutorunSettingsProtocol"/>; code that needs only one of these can
+    /// depend on the narrower interface.
     /// </summary>
-    public interface ISystemProtocol
+    public interface ISystemProtocol : ISystemConnection, IAutorunSettingsProtocol
     {
         /// <summary>
         /// Событие получения номера системы
@@ -79,208 +82,202 @@
         event Action<IEnumerable<HistoryModel>> ExtendedHistoryListUpdated;
 
         /// <summary>
+        /// Обновление списка состояний датчиков
+        /// </summary>
+        event Action<IDictionary<ECarSensorType, SensorState>> SensorsListUpdated;
+
+        /// <summary>
+        /// Обновление списка настроек датчиков
+        /// </summary>
+        event Action<IDictionary<ECarSensorType, SensorLevel>> SensorsLevelsListUpdated;
+
+        /// <summary>
+        /// Обновление значения зоны предупреждения для датчика
+        /// </summary>
+        event Action<ECarSensorType, double> WarningZoneUpdated;
+
+        /// <summary>
+        /// Обновление значения основной зоны для датчика
+        /// </summary>
+        event Action<ECarSensorType, double> MainZoneUpdated;
+
+        /// <summary>
+        /// Обновление значения зоны включения двигателя для датчика
+        /// </summary>
+        event Action<ECarSensorType, double> EngineZoneUpdated;
+
+        /// <summary>
+        /// Обновление настроек телефона для голосового уведомления
+        /// </summary>
+        event Action<string, byte> PhoneVoiceNotificationUpdated;
+
+        /// <summary>
+        /// Обновление настроек телефона для смс-уведомления
+        /// </summary>
+        event Action<string, byte> PhoneSmsNotificationUpdated;
+
+        /// <summary>
+        /// Обновление настроек телефона для связи с СТО
+        /// </summary>
+        event Action<string, byte> PhoneCustomerServiceUpdated;
+
+        /// <summary>
+        /// Обновление настроек телефона для канала sms
+        /// </summary>
+        event Action<string> PhoneGSMChanelNotificationUpdated;
+
+        /// <summary>
+        /// Обновление состояния предпускового подогревателя двигателя
+        /// </summary>
+        event Action<bool> EnginePreheatingStateUpdated;
+
+        /// <summary>
+        /// Обновление зажигания
+        /// </summary>
+        event Action<bool> IgnitionStateUpdated;
+
+        /// <summary>
+        /// Обновление состояния капота
+        /// </summary>
+        event Action<bool> HoodOpenStateUpdated;
+
+        /// <summary>
+        /// Обновление состояния багажника
+        /// </summary>
+        event Action<bool> TrunkOpenStateUpdated;
+
+        /// <summary>
+        /// Обновление состояния принудительного включения
+        /// </summary>
+        event Action<EForceState> ForceStateUpdated;
+
+        /// <summary>
+        /// Обновление состояния двери водителя (открыт/закрыт)
+        /// </summary>
+        event Action<bool> DriverDoorOpenStateChanged;
+
+        /// <summary>
+        /// Обновление состояния двери пассажира (открыт/закрыт)
+        /// </summary>
+        event Action<bool> PassengerDoorOpenStateChanged;
+
+        /// <summary>
+        /// Обновление состояния двигателя
+        /// </summary>
+        event Action<EEngineState> EngineStateUpdated;
+
+        /// <summary>
+        /// Обновление состояния блокировки двигателя
+        /// </summary>
+        event Action<bool> EngineBlockStateUpdated;
+
+        /// <summary>
+        /// Сообщение от системы о некорректном запуске двигателя
+        /// </summary>
+        event Action<byte> StartEngineFailMessageReceived;
+
+        /// <summary>
+        /// Обновление состояния 1-го доп. канала
+        /// </summary>
+        event Action<bool> AdditionalChannel1StateChanged;
+
+        /// <summary>
+        /// Обновление состояния 2-го доп. канала
+        /// </summary>
+        event Action<bool> AdditionalChannel2StateChanged;
+
+        /// <summary>
+        /// Обновление состояния 3-го доп. канала
+        /// </summary>
+        event Action<bool> AdditionalChannel3StateChanged;
+
+        /// <summary>
+        /// Обновление состояния Паника
+        /// </summary>
+        event Action<bool> PanicStateChanged;
+
+        /// <summary>
+        /// Обновление состояния сервисного режима
+        /// </summary>
+        event Action<bool> ServiceModeStateChanged;
+
+        /// <summary>
+        /// Обновление состояния АнтиЭвакуации
+        /// </summary>
+        event Action<bool> AnjStateChanged;
+
+        /// <summary>
+        /// Обновление состояния фар
+        /// </summary>
+        event Action<bool> HeadlightsStateChanged;
+
+        /// <summary>
+        /// Raised with the new on or off state of turbo timer mode.
+        /// </summary>
+        event Action<bool> TurboTimerModeStateUpdated;
+
+        /// <summary>
+        /// Raised with the new on or off state of ignition support mode.
+        /// </summary>
+        event Action<bool> IgnitionSupportModeStateUpdated;
+
+        /// <summary>
+        /// Событие обновления валюты
+        /// </summary>
+        event Action<string> CurrencyChanged;
+        /// <summary>
+        /// Событие получения доступных функций
+        /// </summary>
+        event Action<EAvailableSysFunction> AvailableSysFunctionMessageReceived;
+
+        /// <summary>
+        /// Событие обновления настроек голосового уведомления
+        /// </summary>
+        event Action<CallNotificationSettings> CallNotificationSettingsUpdated;
+
+        /// <summary>
+        /// Событие обновления настроек SMS уведомления
+        /// </summary>
+        event Action<SmsNotificationSettings> SmsNotificationSettingsUpdated;
+
+        /// <summary>
+        /// Событие обновления задержки до звонка при отоставлении
+        /// </summary>
+        event Action<byte?> DisarmingNotifyCallDelayUpdated;
+
+        /// <summary>
+        /// Событие обновления порогового значения остатка на счете
+        /// </summary>
+        event Action<ushort?> LowBalanceNotifyValueUpdated;
+
+        /// <summary>
+        /// parameter is optional and null by default; commands that need a value receive it as a
+        /// string.
+        /// </summary>
+        void ExecuteCommand(ECarExecuteCommand command, string parameter = null);
+        void SendSensors(IEnumerable<Sensor> sensors);
+        /// <summary>
+        /// The byte delay and the ushort threshold limit these values to 0–255 and 0–65535. The
+        /// matching update events report them as nullable.
+        /// </summary>
+        void SendNotificationSettings(CallNotificationSettings callNotificationSettings, byte disarmingNotifyCallDelay, SmsNotificationSettings smsNotificationSettings, ushort lowBalanceNotifyValue);
+    }
+
+    /// <summary>
+    /// Session side of the link to the car: opening, dropping and restoring the server session,
+    /// pinging the car, and the events that report the state of that link.
+    /// </summary>
+    public interface ISystemConnection
+    {
+        /// <summary>
         /// Обновление даты и времени последнего Пинга
         /// </summary>
         event Action<DateTime> LastCarPingTimeUpdated;
 
         /// <summary>
-        /// Обновление списка состояний датчиков
-        /// </summary>
-        event Action<IDictionary<ECarSensorType, SensorState>> SensorsListUpdated;
-
-        /// <summary>
-        /// Обновление списка настроек датчиков
-        /// </summary>
-        event Action<IDictionary<ECarSensorType, SensorLevel>> SensorsLevelsListUpdated;
-
-        /// <summary>
-        /// Обновление значения зоны предупреждения для датчика
-        /// </summary>
-        event Action<ECarSensorType, double> WarningZoneUpdated;
-
-        /// <summary>
-        /// Обновление значения основной зоны для датчика
-        /// </summary>
-        event Action<ECarSensorType, double> MainZoneUpdated;
-
-        /// <summary>
-        /// Обновление значения зоны включения двигателя для датчика
-        /// </summary>
-        event Action<ECarSensorType, double> EngineZoneUpdated;
-
-        /// <summary>
-        /// Обновление настроек телефона для голосового уведомления
-        /// </summary>
-        event Action<string, byte> PhoneVoiceNotificationUpdated;
-
-        /// <summary>
-        /// Обновление настроек телефона для смс-уведомления
-        /// </summary>
-        event Action<string, byte> PhoneSmsNotificationUpdated;
-
-        /// <summary>
-        /// Обновление настроек телефона для связи с СТО
-        /// </summary>
-        event Action<string, byte> PhoneCustomerServiceUpdated;
-
-        /// <summary>
-        /// Обновление настроек телефона для канала sms
-        /// </summary>
-        event Action<string> PhoneGSMChanelNotificationUpdated;
-
-        /// <summary>
-        /// Обновление состояния предпускового подогревателя двигателя
-        /// </summary>
-        event Action<bool> EnginePreheatingStateUpdated;
-
-        /// <summary>
-        /// Обновление зажигания
-        /// </summary>
-        event Action<bool> IgnitionStateUpdated;
-
-        /// <summary>
-        /// Обновление состояния капота
-        /// </summary>
-        event Action<bool> HoodOpenStateUpdated;
-
-        /// <summary>
-        /// Обновление состояния багажника
-        /// </summary>
-        event Action<bool> TrunkOpenStateUpdated;
-
-        /// <summary>
-        /// Обновление состояния принудительного включения
-        /// </summary>
-        event Action<EForceState> ForceStateUpdated;
-
-        /// <summary>
-        /// Обновление состояния двери водителя (открыт/закрыт)
-        /// </summary>
-        event Action<bool> DriverDoorOpenStateChanged;
-
-        /// <summary>
-        /// Обновление состояния двери пассажира (открыт/закрыт)
-        /// </summary>
-        event Action<bool> PassengerDoorOpenStateChanged;
-
-        /// <summary>
-        /// Обновление состояния двигателя
-        /// </summary>
-        event Action<EEngineState> EngineStateUpdated;
-
-        /// <summary>
-        /// Обновление состояния блокировки двигателя
-        /// </summary>
-        event Action<bool> EngineBlockStateUpdated;
-
-        /// <summary>
-        /// Сообщение от системы о некорректном запуске двигателя
-        /// </summary>
-        event Action<byte> StartEngineFailMessageReceived;
-
-        /// <summary>
-        /// Обновление состояния 1-го доп. канала
-        /// </summary>
-        event Action<bool> AdditionalChannel1StateChanged;
-
-        /// <summary>
-        /// Обновление состояния 2-го доп. канала
-        /// </summary>
-        event Action<bool> AdditionalChannel2StateChanged;
-
-        /// <summary>
-        /// Обновление состояния 3-го доп. канала
-        /// </summary>
-        event Action<bool> AdditionalChannel3StateChanged;
-
-        /// <summary>
-        /// Обновление состояния Паника
-        /// </summary>
-        event Action<bool> PanicStateChanged;
-
-        /// <summary>
-        /// Обновление состояния сервисного режима
-        /// </summary>
-        event Action<bool> ServiceModeStateChanged;
-
-        /// <summary>
-        /// Обновление состояния АнтиЭвакуации
-        /// </summary>
-        event Action<bool> AnjStateChanged;
-
-        /// <summary>
-        /// Обновление состояния фар
-        /// </summary>
-        event Action<bool> HeadlightsStateChanged;
-
-        /// <summary>
-        /// Raised with the new on or off state of turbo timer mode.
-        /// </summary>
-        event Action<bool> TurboTimerModeStateUpdated;
-
-        /// <summary>
-        /// Raised with the new on or off state of ignition support mode.
-        /// </summary>
-        event Action<bool> IgnitionSupportModeStateUpdated;
-
-        /// <summary>
         /// Событие обновления состояния соединения с авто 
         /// </summary>
         event Action<bool> CarConnectionStateChanged;
-
-        /// <summary>
-        /// Событие обновления валюты
-        /// </summary>
-        event Action<string> CurrencyChanged;
-        /// <summary>
-        /// Событие получения доступных функций
-        /// </summary>
-        event Action<EAvailableSysFunction> AvailableSysFunctionMessageReceived;
-
-        /// <summary>
-        /// Событие обновления настроек голосового уведомления
-        /// </summary>
-        event Action<CallNotificationSettings> CallNotificationSettingsUpdated;
-
-        /// <summary>
-        /// Событие обновления настроек SMS уведомления
-        /// </summary>
-        event Action<SmsNotificationSettings> SmsNotificationSettingsUpdated;
-
-        /// <summary>
-        /// Событие обновления задержки до звонка при отоставлении
-        /// </summary>
-        event Action<byte?> DisarmingNotifyCallDelayUpdated;
-
-        /// <summary>
-        /// Событие обновления порогового значения остатка на счете
-        /// </summary>
-        event Action<ushort?> LowBalanceNotifyValueUpdated;
-
-        /// <summary>
-        /// Событие обновления продолжительности работы двигателя согласно расписанию
-        /// </summary>
-        event Action<EngineWorkDuration> EngineWorkDurationUpdated;
-
-        /// <summary>
-        /// Событие обновления настроек автоматического запуска двигателя для прогрева перед поездкой
-        /// </summary>
-        event Action<EngineRunRangedSetting> WarmUpAutorunSettingsUpdated;
-
-        /// <summary>
-        /// Событие обновления настроек автоматического запуска двигателя для охлаждения 
-        /// </summary>
-        event Action<EngineRunRangedSetting> SaloonCoolingAutorunSettingsUpdated;
-
-        /// <summary>
-        /// Событие обновления настроек автоматического запуска двигателя для зарядки аккумулятора
-        /// </summary>
-        event Action<EngineRunRangedSetting> BatteryChargeAutorunSettingsUpdated;
-
-        /// <summary>
-        /// Событие обновления расписани автоматического запуска двигателя
-        /// </summary>
-        event Action<IList<AutorunEngineScheduleItem>> AutorunScheduleUpdated;
 
         #region props
         bool CarConnectionEstablished { get; }
@@ -298,21 +295,43 @@
         void StartPing();
         void StopPing();
         void PingImmediatelly();
-        /// <summary>
-        /// parameter is optional and null by default; commands that need a value receive it as a
-        /// string.
-        /// </summary>
-        void ExecuteCommand(ECarExecuteCommand command, string parameter = null);
-        void SendSensors(IEnumerable<Sensor> sensors);
+    }
+
+    /// <summary>
+    /// Automatic engine start settings of the car: the values the car reports and the command that
+    /// writes them back.
+    /// </summary>
+    public interface IAutorunSettingsProtocol
+    {
+        /// <summary>
+        /// Событие обновления продолжительности работы двигателя согласно расписанию
+        /// </summary>
+        event Action<EngineWorkDuration> EngineWorkDurationUpdated;
+
+        /// <summary>
+        /// Событие обновления настроек автоматического запуска двигателя для прогрева перед поездкой
+        /// </summary>
+        event Action<EngineRunRangedSetting> WarmUpAutorunSettingsUpdated;
+
+        /// <summary>
+        /// Событие обновления настроек автоматического запуска двигателя для охлаждения 
+        /// </summary>
+        event Action<EngineRunRangedSetting> SaloonCoolingAutorunSettingsUpdated;
+
+        /// <summary>
+        /// Событие обновления настроек автоматического запуска двигателя для зарядки аккумулятора
+        /// </summary>
+        event Action<EngineRunRangedSetting> BatteryChargeAutorunSettingsUpdated;
+
+        /// <summary>
+        /// Событие обновления расписани автоматического запуска двигателя
+        /// </summary>
+        event Action<IList<AutorunEngineScheduleItem>> AutorunScheduleUpdated;
+
         /// <summary>
         /// The work duration, the three ranged autorun settings and the schedule are all sent
         /// together in one call.
         /// </summary>
         void SendAutomaticEngineStartSettings(EngineWorkDuration eWorkDuration, EngineRunRangedSetting eWarmUpAutorunSetting, EngineRunRangedSetting eSalonCoolingAutorunSetting, EngineRunRangedSetting eBatteryChargeAutorunSetting, IList<AutorunEngineScheduleItem> eAutorunSchedule);
-        /// <summary>
-        /// The byte delay and the ushort threshold limit these values to 0–255 and 0–65535. The
-        /// matching update events report them as nullable.
-        /// </summary>
-        void SendNotificationSettings(CallNotificationSettings callNotificationSettings, byte disarmingNotifyCallDelay, SmsNotificationSettings smsNotificationSettings, ushort lowBalanceNotifyValue);
     }
 }
